Every way of loading an asset through ResourceWrapper is synchronous. Whether the asset comes from a linked bundle, a directory bundle or the Resources folder, the calling frame stalls until it is ready, which is felt most with large prefabs, textures and voice clips. Please offer an asynchronous counterpart to the generic Load that can run as a coroutine. It should search the same sources in the same order, treat component types the same way, and hand the caller one result, or null when nothing is found. Existing synchronous loads must keep returning exactly what they return today.

The generic Load asks for everything on the spot. A custom link goes through LoadByCustomResourceLink, which calls LoadAsset on the linked bundle. An enclosing directory with a registered bundle calls LoadAsset on that one, and the last line calls Resources.Load. Each of these blocks the main thread until the asset has been read and deserialized, so a caller has no way to spread that cost over frames without bypassing this class.

Bypassing it is not attractive, because the value here is the lookup order. Callers ask for things like voice clips under "SFX/Voice/" and hero prefabs by plain path, and they do not know whether a patched bundle or the built-in Resources folder will answer. An asynchronous load therefore has to live beside the synchronous one and follow the same rules, or patched assets would be ignored by whoever wants a smooth load.

Unity already supplies both halves of what I need. AssetBundle has LoadAssetAsync, which takes the same name and type as LoadAsset, and Resources has LoadAsync. Both return an operation that a coroutine can yield on. So I add LoadAsync as a static method returning IEnumerator, with an Action of T for the result. A coroutine cannot return a value, and a callback keeps the result typed without inventing a request class of my own.

I consider returning the raw Unity request instead, so that the caller yields on it and reads its asset. That does not fit the fallback: when a bundle lacks the asset, the search has to go on to the next source, and that is only known once the first request has finished. One request cannot stand for the whole search, whereas a coroutine can wait, look at the result and move on.

The component rule needs care. The generic Load asks for a GameObject when T derives from Component, then takes the component off the result. That test and extraction are written out twice, once for links and once for directory bundles, and the asynchronous path would need them twice more. I move them into GetRequestType and ConvertAsset and let both forms use them. ConvertAsset keeps the present semantics: a GameObject without the component gives null and ends the search, and anything that is not a GameObject falls to the plain cast.

Links need a similar split. LoadByCustomResourceLink both finds the linked bundle and loads from it synchronously, so the asynchronous form cannot reuse it as it stands. I pull the finding part into FindLinkedEntry, which returns the registered entry or null for an empty path, an unlinked path or a link whose key has no bundle. It returns the entry rather than the bundle on purpose: Unity overloads the null comparison for AssetBundle, and testing the bundle itself would quietly skip a destroyed one where the present code goes ahead and calls LoadAsset on it.

With that, LoadByCustomResourceLink gets shorter but answers the same. It returns null when there is no entry, and otherwise the result of the untyped or typed LoadAsset call. The old form checked the asset against null before returning it and returned null otherwise; the generic Load makes that same check on what it receives, so a missing asset still leads on to the directory search. I expect the other callers to compare against null in the same way.

Take "SFX/Voice/hello" as an AudioClip, with no link, a bundle registered under "SFX/Voice" that lacks the clip, and nothing registered under "SFX". Today the generic Load calls LoadAsset on that bundle, gets null, steps up to "SFX", then to an empty directory, and finishes with a blocking Resources.Load. LoadAsync makes the same stops, but it yields on the bundle request, sees a null asset, walks up, yields on the Resources request and then calls onLoaded with the clip. If Resources has no such clip either, onLoaded receives null.

For a component, suppose "UI/Panel" is linked to a bundle holding that prefab, and T is a MonoBehaviour that the prefab does not carry. Load today requests a GameObject, finds the prefab, gets null from GetComponent and returns null without trying Resources. LoadAsync requests a GameObject as well, passes the prefab through ConvertAsset, and calls onLoaded with null before yield break. The lookup stops at the same point in both.

Waiting brings one hazard the synchronous code does not have: the registry can change between frames. The patch download code unloads an already loaded bundle and asks for its loaded assets to go too. I therefore do not collect candidate bundles up front. Each directory step checks Instance.entries at the moment it is reached, so a bundle removed during an earlier wait is simply not found. If the bundle being read is itself unloaded mid-request, the outcome depends on Unity; a request that ends with a null asset falls through to the next source.

The callback contract should be plain. On a search that runs to the end, onLoaded is called exactly once: after the link, after a directory bundle, or after Resources. An invalid path is different, since Path.GetDirectoryName can throw on one, and then the exception comes out of the coroutine and the callback is not reached. I leave that as an error instead of turning it into a null result, because it points to a bad path rather than a missing asset. Stopping the coroutine early also means no callback, which is what a destroyed panel would want.

I limit this to the generic form. Callers that pass typeof(Texture) or typeof(GameObject) today can name the same type as T when they move over, so a parallel set of asynchronous overloads would add surface without adding ability. The directory walk in LoadAsync repeats the stepping logic, since a yield has to sit directly in the iterator's own loop; that is a small cost for leaving the synchronous loops as they are.

The only new import is System.Collections for the non-generic IEnumerator. The header comment describes how the overloads resolve a path, so it gains a sentence on LoadAsync. Nothing public changes its signature, and no existing caller has to be touched.

Tests should pin the two forms against each other. For a linked asset, an asset in the nearest directory bundle, one found only in an outer directory, and one found only in Resources, LoadAsync should deliver the same object as Load, with a single callback. A prefab missing the requested component should give null from both. I also want a component type served from Resources covered, because there I rely on Resources.LoadAsync treating component types as Resources.Load does, and a case where another bundle is unloaded while a request is pending.

@@ -5,9 +5,11 @@
  * the lazily created shared instance that every static Load reads. For component types, the bundle
  * is asked for a GameObject and the component is taken from it. The generic and untyped overloads
  * keep walking up when a bundle lacks the asset, while the typed overload returns whatever the
- * first matching bundle gives.
+ * first matching bundle gives. LoadAsync runs the generic lookup as a coroutine, so the caller's
+ * frame does not wait for the read, and hands the result to a callback.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
@@ -30,19 +32,10 @@
         // Component types are requested as GameObjects and the component is fetched from the
         // result. A GameObject without that component yields null rather than falling through to
         // the next source.
-        var resourceRef = LoadByCustomResourceLink(path, typeof(T).IsSubclassOf(typeof(Component)) ? typeof(GameObject) : typeof(T));
+        var resourceRef = LoadByCustomResourceLink(path, GetRequestType<T>());
         if (resourceRef != null)
         {
-            if (typeof(T).IsSubclassOf(typeof(Component)))
-            {
-                GameObject gameObject = resourceRef as GameObject;
-                if (gameObject != null)
-                {
-                    Component component = gameObject.GetComponent(typeof(T));
-                    return component as T;
-                }
-            }
-            return resourceRef as T;
+            return ConvertAsset<T>(resourceRef);
         }
 
         string directoryName;
@@ -66,20 +59,10 @@
         {
             if (Instance.entries.ContainsKey(directoryName))
             { 
-                var asset = Instance.entries[directoryName].asset.LoadAsset(path, typeof(T).IsSubclassOf(typeof(Component)) ? typeof(GameObject) : typeof(T));
+                var asset = Instance.entries[directoryName].asset.LoadAsset(path, GetRequestType<T>());
                 if (asset != null)
                 {
-                    if (typeof(T).IsSubclassOf(typeof(Component)))
-                    {
-                        GameObject gameObject = asset as GameObject;
-                        if (gameObject != null)
-                        {
-                            Component component = gameObject.GetComponent(typeof(T));
-                            return component as T;
-                        }
-                    }
-
-                    return asset as T;
+                    return ConvertAsset<T>(asset);
                 }
             }
 
@@ -94,6 +77,56 @@
         // Reached when no link or bundle supplied the asset, including when the path has no
         // directory part.
         return Resources.Load<T>(path);
+    }
+
+    /// <summary>
+    /// Coroutine form of Load&lt;T&gt;, with the same lookup order. Run it with StartCoroutine.
+    /// onLoaded is called once when the search ends, with null when no source has the asset or the
+    /// GameObject found lacks the requested component.
+    /// </summary>
+    public static IEnumerator LoadAsync<T>(string path, Action<T> onLoaded) where T : UnityEngine.Object
+    {
+        LoadTexturesHeroUIAssetBundle(path);
+
+        Entry linked = FindLinkedEntry(path);
+        if (linked != null)
+        {
+            AssetBundleRequest linkRequest = linked.asset.LoadAssetAsync(path, GetRequestType<T>());
+            yield return linkRequest;
+            if (linkRequest.asset != null)
+            {
+                onLoaded(ConvertAsset<T>(linkRequest.asset));
+                yield break;
+            }
+        }
+
+        // Each directory is looked up only when it is reached, because bundles may be added or
+        // unloaded while an earlier request is running.
+        string directoryName = Path.GetDirectoryName(path);
+        while (!string.IsNullOrEmpty(directoryName))
+        {
+            if (Instance.entries.ContainsKey(directoryName))
+            {
+                AssetBundleRequest request = Instance.entries[directoryName].asset.LoadAssetAsync(path, GetRequestType<T>());
+                yield return request;
+                if (request.asset != null)
+                {
+                    onLoaded(ConvertAsset<T>(request.asset));
+                    yield break;
+                }
+            }
+
+            // Next!
+            if (directoryName.EndsWith("/"))
+            {
+                directoryName = directoryName.Substring(0, directoryName.Length - 1);
+            }
+            directoryName = Path.GetDirectoryName(directoryName);
+        }
+
+        ResourceRequest resourceRequest = Resources.LoadAsync<T>(path);
+        yield return resourceRequest;
+        onLoaded(resourceRequest.asset as T);
     }
 
     /// <summary>
@@ -245,28 +278,31 @@
 	/// </summary>
 	private static UnityEngine.Object LoadByCustomResourceLink( string path, System.Type systemTypeInstance = null )
 	{
-        if (!string.IsNullOrEmpty(path))
-        {
-            if (Instance.customResources.ContainsKey(path))
-            {
-                string resourceKey = Instance.customResources[path];
-
-                if (Instance.entries.ContainsKey(resourceKey))
-                {
-                    UnityEngine.Object asset;
-                    if (systemTypeInstance == null)
-                    {
-                        asset = Instance.entries[resourceKey].asset.LoadAsset(path);
-                    }
-                    else
-                    {
-                        asset = Instance.entries[resourceKey].asset.LoadAsset(path, systemTypeInstance);
-                    }
-                    if (asset != null)
-                    {
-                        return asset;
-                    }
-                }
+        Entry entry = FindLinkedEntry(path);
+        if (entry == null)
+        {
+            return null;
+        }
+
+        if (systemTypeInstance == null)
+        {
+            return entry.asset.LoadAsset(path);
+        }
+        return entry.asset.LoadAsset(path, systemTypeInstance);
+	}
+
+	/// <summary>
+	/// Returns the entry linked to exactly this path, or null when there is no link or the linked
+	/// key has no registered bundle.
+	/// </summary>
+	private static Entry FindLinkedEntry( string path )
+	{
+        if (!string.IsNullOrEmpty(path) && Instance.customResources.ContainsKey(path))
+        {
+            string resourceKey = Instance.customResources[path];
+            if (Instance.entries.ContainsKey(resourceKey))
+            {
+                return Instance.entries[resourceKey];
             }
         }
 		return null;
@@ -276,6 +312,27 @@
 	{
 	}
     
+    // Bundles are asked for the GameObject that carries a component, not for the component.
+    private static System.Type GetRequestType<T>() where T : UnityEngine.Object
+    {
+        return typeof(T).IsSubclassOf(typeof(Component)) ? typeof(GameObject) : typeof(T);
+    }
+
+    // Turns an asset loaded as GetRequestType<T> into T, taking components off their GameObject.
+    private static T ConvertAsset<T>(UnityEngine.Object asset) where T : UnityEngine.Object
+    {
+        if (typeof(T).IsSubclassOf(typeof(Component)))
+        {
+            GameObject gameObject = asset as GameObject;
+            if (gameObject != null)
+            {
+                Component component = gameObject.GetComponent(typeof(T));
+                return component as T;
+            }
+        }
+        return asset as T;
+    }
+
     /// <summary>
     /// One registered bundle, with the key and patch version it was added under.
     /// </summary>
